When a UUINavigationWindow opens over a maximized owner, it does not always land on the owner's centre. If the owner's rectangle does not start at the screen's corner, for instance with a taskbar docked at the top or left, the window is shifted. Its vertical position is also converted with the horizontal display scale, and the scale can be one left behind by another window. Please make the window sit at the true centre of its maximized owner, converted with the scale that applies to it on each axis. Placement over a normal owner, or without one, must stay as it is.

The trouble is in the branch of CenterWindow that handles a maximized owner. It takes the owner's rectangle from GetWindowRectangle in physical pixels and uses its height and width, but takes the starting point from screenHandle.Bounds. So the size belongs to one rectangle and the origin to another. The result is the owner's centre only when both rectangles begin at the same corner. The summary above the method already promises centring in the owner's rectangle, so the arithmetic is what has to give way.

Take a scale of 1.5 on both axes, a screen origin of 0, and an owner rectangle running from 60 to 1080 pixels vertically because something occupies the top strip. With an ActualHeight of 400 the window is 600 pixels high. The present lines compute (1020 - 600) / 2 = 210 and divide by 1.5, so Top is 140. The owner's centre is at 570 pixels, and a window starting at 210 has its centre at 510. Starting from rect.Top gives 60 + 210 = 270 pixels, so Top is 180, and the window's centre falls on 570.

The more ordinary case is off too, only by less. Windows usually reports a maximized window as reaching a few pixels past the screen edge, so a rectangle from -8 to 1048 at scale 1 is plausible. For an ActualHeight of 600 the present code gives Top = (1056 - 600) / 2 = 228, while the owner's centre of 520 calls for 220. Using the rectangle's own origin handles the overhang, docked bars and secondary monitors alike, since the rectangle is already in screen coordinates. Switching to the screen's working area would be an alternative, but it would still mix two rectangles and leave the overhang error in place.

The second fault is the conversion back to WPF units. The height is multiplied by dpiY, but Top is divided by dpiX. With equal factors nobody notices, but at 1.5 horizontally and 1.25 vertically an offset of 300 pixels becomes 200 units instead of 240. Top has to use the vertical factor, and Left keeps the horizontal one.

The third is where the factors come from. dpiX and dpiY are static, written when CenterWindow is called and read later in the queued callback. If the window has no presentation source at the time of the call, it silently uses whatever another instance last stored, or 1 if there was none. Another instance's call can also overwrite the values before this callback runs. I want the factors read inside the callback, next to the rectangle and the actual size, and held in locals so no instance can disturb another.

That still leaves the window without a source. Falling back straight to 1 would be a step backwards on a scaled display, where the shared value was often right by luck. The owner is a better stand-in: it is maximized, so it has most likely been shown and has a source of its own. The window's own scale comes first because Left and Top are expressed in its units, then the owner's, and 1 remains only if neither has a source. Making the fields per instance would stop the sharing but would not supply a sensible value here.

The factors are used only in the maximized branch, so the other branch does not need them and its formula from center stays untouched. GetWindowRectangle is protected, so I leave its signature alone for derived classes and simply discard the screen it hands back. That makes the Forms alias at the top unnecessary, as the method spells out the full type name. The header comment describes when the scale is read and the method summary describes what the callback reads, so they have to follow, and the worked example in the branch should show a non-zero origin.

A test should pin the owner's centre against the window's centre for a maximized owner whose rectangle starts away from the screen origin, in both directions. A second should use different horizontal and vertical factors, and a third should centre two windows with different scales one after the other. A normal owner and a window with no owner should give the same Top and Left as today. The arithmetic sits inside a dispatcher callback, so such tests probably need a real window and a pumped dispatcher.

@@ -3,8 +3,8 @@
  * are wired on Loaded according to ResizeMode, and the window centres itself over its owner when
  * its template is applied. It carries its own copies of the resize and centring logic.
  * OnApplyTemplate first switches SizeToContent to Manual and queues its restore, then CenterWindow
- * captures the display scale and queues the positioning. Both callbacks share Send priority, so
- * they run in that order after the template call returns.
+ * queues the positioning, which reads the display scale when it runs. Both callbacks share Send
+ * priority, so they run in that order after the template call returns.
  */
 using System;
 using System.Windows;
@@ -13,7 +13,6 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
-using Forms = System.Windows.Forms;
 
 namespace UnifiedUI.Controls
 {
@@ -119,32 +118,13 @@
         }
 
         /// <summary>
-        /// Device scale factors from the last CenterWindow call. They are static, so every instance
-        /// shares them and keeps the last value seen; both start at 1, the 96 DPI scale.
-        /// </summary>
-        private static double dpiX = 1;
-
-        private static double dpiY = 1;
-
-        /// <summary>
         /// Places the window at its owner's centre. For a maximized owner, it centres the window in
         /// the owner's rectangle in physical pixels and converts the result back to WPF units. The
-        /// position is computed in a queued callback, so ActualWidth and ActualHeight are read at
-        /// that later point rather than during the template call.
+        /// position is computed in a queued callback, so ActualWidth, ActualHeight and the display
+        /// scale are read at that later point rather than during the template call.
         /// </summary>
         protected void CenterWindow()
         {
-            // fix wpf size to non dpi dependent to with/height.
-            PresentationSource source = PresentationSource.FromVisual(this);
-            if (source != null)
-            {
-                // M11 and M22 are the horizontal and vertical device-pixel factors, for example
-                // 1.5 at 144 DPI. If the window has no presentation source yet, the previous
-                // static values stay in use.
-                dpiX = source.CompositionTarget.TransformToDevice.M11;
-                dpiY = source.CompositionTarget.TransformToDevice.M22;
-            }
-
             _ = Dispatcher.BeginInvoke(DispatcherPriority.Send,
                 (Action)(() =>
                 {
@@ -157,21 +137,26 @@
 
                     if (Owner != null && Owner.WindowState == WindowState.Maximized)
                     {
-                        var rect = GetWindowRectangle(Owner, out Forms.Screen screenHandle);
-
-                        // Worked example with a scale of 1.5 on both axes and a screen origin of
-                        // 0: an owner rectangle 1080 pixels high and an ActualHeight of 400 give a
-                        // height of 600 pixels, (1080 - 600) / 2 = 240 pixels, and Top = 240 / 1.5
-                        // = 160 WPF units.
-                        double screenHeight = Math.Abs(rect.Top - rect.Bottom);
-                        double screenWidth = Math.Abs(rect.Right - rect.Left);
-                        double screenStartingPointY = screenHandle.Bounds.Location.Y;
-                        double screenStartingPointX = screenHandle.Bounds.Location.X;
+                        var rect = GetWindowRectangle(Owner, out _);
+
+                        // M11 and M22 are the horizontal and vertical device-pixel factors, for
+                        // example 1.5 at 144 DPI. If the window has no presentation source yet,
+                        // its owner's scale is used, and 1 if neither has a source.
+                        PresentationSource source = PresentationSource.FromVisual(this)
+                            ?? PresentationSource.FromVisual(Owner);
+                        double dpiX = source?.CompositionTarget.TransformToDevice.M11 ?? 1;
+                        double dpiY = source?.CompositionTarget.TransformToDevice.M22 ?? 1;
+
+                        // Worked example with a scale of 1.5 on both axes: an owner rectangle from
+                        // 60 to 1080 pixels and an ActualHeight of 400 give a height of 600 pixels,
+                        // 60 + (1020 - 600) / 2 = 270 pixels, and Top = 270 / 1.5 = 180 WPF units.
+                        double ownerHeight = Math.Abs(rect.Top - rect.Bottom);
+                        double ownerWidth = Math.Abs(rect.Right - rect.Left);
                         double height = ActualHeight * dpiY;
                         double width = ActualWidth * dpiX;
 
-                        Top = (screenStartingPointY + ((screenHeight - height) / 2)) / dpiX;
-                        Left = (screenStartingPointX + ((screenWidth - width) / 2)) / dpiX;
+                        Top = (rect.Top + ((ownerHeight - height) / 2)) / dpiY;
+                        Left = (rect.Left + ((ownerWidth - width) / 2)) / dpiX;
                     }
                     else
                     {
